The test that changes a customer's password counts the login as good without looking at flagout, while the plain login test, which makes the same call, does check it. Both should hold a successful login to the same full standard, stated once, so a refused login cannot pass.

Two tests call api/Get_App_N_Login and then decide whether the login succeeded. Login_answers_the_customer_with_flagout_set requires a single row, the expected codem and flagout equal to 1. The password test makes the same call with the new password but stops at the single row and its codem. The comment beside the first check says flagout is 1 only for a matching mobile number and password, so flagout is the field that tells an accepted login from a refused one, and the password test never reads it. The two copies of the check have drifted apart.

The gap shows with one example. Suppose that after the password change the route answers one row with codem "1002" and flagout 0. Under the present lines Assert.Single passes, the codem comparison passes, and the test reports that the new password logs in. With the shared check the same row fails at the flagout comparison, since 1 is expected and 0 arrives. For a row with codem "1003" and flagout 1, the first test passes before and after, because its three assertions are the same ones.

I could just add the missing flagout assertion to the password test, but that leaves two copies free to drift again. I prefer one private static helper, AssertLogsInAs, which takes the mobile number, the password and the expected codem, makes the call and does all three assertions. It asserts instead of handing back rows because neither test needs the rows for anything else, and each caller then reads as one statement of intent. The comment about flagout moves along with the assertion it explains.

The request must keep its shape: the anonymous object still carries the properties Mobailm and pass, spelled as now, so the route receives the same fields. The helper has no Fact attribute, so it is not run as a test by itself. The password test still asserts Success first, so a failed update is reported there and not as a login problem. The one difference in outcome is that the password test becomes stricter; if it starts failing on flagout, that is probably a real fault in the route and not in the test.

@@ -13,14 +13,20 @@
     // rows, a LINQ query on a mapped view, ExecuteSqlCommand with rows affected).
     public class FirstRoutesTests
     {
+        // Logs in and checks that the only row answered is the expected customer, with flagout set.
+        private static async Task AssertLogsInAs(string codem, string mobailm, string pass)
+        {
+            var rows = await Api.Rows("api/Get_App_N_Login", new { Mobailm = mobailm, pass });
+            var row = Assert.Single(rows);
+            Assert.Equal(codem, row.Text("codem"));
+            // flagout is 1 only for a matching mobile number and password.
+            Assert.Equal(1, row.Number("flagout"));
+        }
+
         [Fact]
         public async Task Login_answers_the_customer_with_flagout_set()
         {
-            var rows = await Api.Rows("api/Get_App_N_Login", new { Mobailm = "09123333333", pass = "9999" });
-            var row = Assert.Single(rows);
-            Assert.Equal("1003", row.Text("codem"));
-            // flagout is 1 only for a matching mobile number and password.
-            Assert.Equal(1, row.Number("flagout"));
+            await AssertLogsInAs("1003", "09123333333", "9999");
         }
 
         [Fact]
@@ -53,8 +59,7 @@
             var json = await Api.Json("api/Android_UpdatePassCustomer", new { codem = "1002", Pass = pass });
             // Success is a JSON boolean. Text turns it into "True" or "False".
             Assert.Equal("True", json.Text("Success"));
-            var rows = await Api.Rows("api/Get_App_N_Login", new { Mobailm = "09122222222", pass });
-            Assert.Equal("1002", Assert.Single(rows).Text("codem"));
+            await AssertLogsInAs("1002", "09122222222", pass);
         }
 
         [Fact]
